Screens that edit several text values at once cannot include a field the user may leave blank: saving is refused as soon as any field is empty. A concrete screen should be able to declare some of its fields optional. A blank optional field should not block saving, and should reach the save step as an empty string in its own position. Fields stay required unless a screen says otherwise.

SaveValidate trims each field's text and treats a null or empty result as a failure, whatever the field is for. The position goes into failedList, and a non-empty failedList means the save is refused. A subclass has no say in this: a second address line or a nickname is held to the same rule as a mandatory name. The only way out is to override SaveValidate as a whole, which EditContactInfoViewModel already does for its own rules. That is a lot to repeat just to let one field be blank.

The smallest fitting extension is a protected virtual question, IsOptionalField, asked with the position of the blank field and answering false by default. Positions are already how this class speaks about fields: failedList holds them, and FailValidation takes them. A flag on EditFieldOptions would be the other natural home, but it would widen a model that other screens probably build too, for something only this validation reads. Making the hook abstract would force every existing subclass to answer a question it does not have, so a virtual default is better.

The delicate part is what happens to the value. Save gets a plain list of strings and matches them to fields by order alone. If a blank optional field were merely left out of failedList and skipped with continue, every later value would slide one place forward and be stored under the wrong field. So a blank optional field has to contribute an entry. I use string.Empty, because the trimmed value may be null when TextValue is null, and Save should not have to tell null from blank.

Take three fields holding "Ann", "  " and "Oslo". At present the second trims to an empty string, failedList becomes [1] and saving is refused. With the new lines and no override, the result is the same. If a subclass answers true for position 1, failedList stays empty and the list is "Ann", "", "Oslo", with "Oslo" still third. If the first field is blank as well and remains required, failedList is [0] only, so the optional field is not marked as an error alongside it.

The hook is asked only for blank fields, so text typed into an optional field is trimmed and passed on as before. A subclass that replaces SaveValidate without calling the base gets nothing from the hook unless it asks it itself. The opening description says that any empty field fails, so it needs to change too. Tests should pin the default refusal, the empty string in the right position for both null and whitespace text, and a mix of blank required and blank optional fields. Whether saving becomes enabled when every field is optional and blank depends on IsTextValid, which I leave alone and which still has to be checked for such a screen.

@@ -3,9 +3,10 @@
  * EditOptionsList adds one text field view model per option, in the same order, so positions in
  * TextFieldViewModels and EditOptionsList refer to the same field. Every field's text change calls
  * DetermineTextChanged, which enables saving when any field reports valid text and raises
- * OnSaveEnabled or OnSaveDisabled. SaveValidate trims every field. If any field is empty, it marks
- * those positions failed, reports them to analytics and OnFailedValidation, and returns false.
- * Otherwise Save receives the trimmed values in field order.
+ * OnSaveEnabled or OnSaveDisabled. SaveValidate trims every field. If any required field is empty,
+ * it marks those positions failed, reports them to analytics and OnFailedValidation, and returns
+ * false. Otherwise Save receives the trimmed values in field order, with an empty string for each
+ * optional field left blank. Fields are required unless a subclass overrides IsOptionalField.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,16 @@
 
 		public abstract void TrackInvalidErrorAnalytics(List<int> failedTFVMsindices);
 
+		/// <summary>
+		/// Tells whether the field at the given position may be left blank when saving. Every field
+		/// is required by default. Save receives an empty string for a blank optional field.
+		/// </summary>
+		/// <param name="fieldIndex">Position in TextFieldViewModels and EditOptionsList.</param>
+		protected virtual bool IsOptionalField(int fieldIndex)
+		{
+			return false;
+		}
+
 		public virtual Task<bool> SaveValidate()
 		{
 			var validationList = new List<string>();
@@ -131,14 +142,22 @@
 				var trimmedValue = validatableTextFieldViewModel.TextValue?.Trim();
 				if (string.IsNullOrEmpty(trimmedValue))
 				{
-					// For example, with three fields where only the second is blank, failedList
-					// ends up as [1].
-					failedList.Add(TextFieldViewModels.IndexOf(validatableTextFieldViewModel));
-					continue;
+					var fieldIndex = TextFieldViewModels.IndexOf(validatableTextFieldViewModel);
+					if (!IsOptionalField(fieldIndex))
+					{
+						// For example, with three required fields where only the second is blank,
+						// failedList ends up as [1].
+						failedList.Add(fieldIndex);
+						continue;
+					}
+
+					// A blank optional field still takes its place in the list, so the values
+					// after it keep their positions.
+					trimmedValue = string.Empty;
 				}
 
-				// Empty fields are skipped here, but the list is only used when nothing failed, so
-				// it then holds exactly one value per field in field order.
+				// Empty required fields are skipped here, but the list is only used when nothing
+				// failed, so it then holds exactly one value per field in field order.
 				validationList.Add(trimmedValue);
 			}
 
